The folder save alert view model keeps three candidate folder trees, one per option, and the code that builds and releases them is written out more than once. The same root collection expression appears three times in a row. The view model's own Cleanup also spells out the release of all three trees, although a method for releasing them already exists. Anyone who changes how a tree is created or disposed has to find and match every copy. Please state each step once, with no change in what users see or in what gets cleaned up, and in what order.

The view model holds three collections side by side: _currentFolderList, _subFolderList and _inheritedList. When they are rebuilt, each is assigned a new SpecialisedObservableCollection made from NavigationContext and a Select over ValuesThatGotAddedInTheSubFolder that wraps every entry in a DocManFolderTreeNodeResponseViewModel. The three expressions are identical apart from where the line breaks fall. That is awkward to read, because I have to compare them character by character to learn that there is no difference.

The other half of the problem is release. Cleanup checks _subFolderList, _inheritedList and _currentFolderList in turn, calls Cleanup on each one that is not null, and sets the field to null. The rebuild code already calls CleanupLists just before it assigns the new collections, and that method opens with the same check on _subFolderList. It probably carries on through the other two in the same way, and I have to confirm that before relying on it: all three fields must be handled, in the order Cleanup uses today. If so, the long block in Cleanup is a second copy of an existing method.

I want one private method that takes the root folders and returns a fresh collection, called once per field, and a single call to CleanupLists in place of the three blocks. CreateRootCollection seems a fair name, since at that point each collection holds only the root entries. The two steps belong together: they are the start and the end of life of the same three fields, and a maintainer who alters one usually has to look at the other.

A tempting shortcut is to build one collection and assign it to all three fields. That would be wrong. The trees are meant to differ by option, and child nodes are probably attached to the view models afterwards, so a shared root would mix them. Each call must therefore run the Select again and create new view models. Putting the fields in an array or a dictionary keyed by option is another route, but it would touch every reader of those fields for little gain. Three named fields remain clear enough once the repeated expressions are gone.

Take a root list with one entry whose DmId is "F1" and whose FolderName is "Contracts". Under the present lines, the three assignments give three collections, each holding one view model, and all three view models wrap the same response object. Under the new lines, three calls to the method give exactly that: three collections, three separate view models, one shared response object. The constructor still receives NavigationContext first and the Select result second, so the overload in use stays the same.

For release, suppose all three fields are set when Cleanup runs. Today _subFolderList is cleaned first, then _inheritedList, then _currentFolderList, and each becomes null. With the call to CleanupLists the result is the same, provided its body matches as I expect. If nothing has been built yet, all three fields are null and the present blocks do nothing; the null check at the top of CleanupLists suggests the same there. The call sits where the blocks stand now, after _folderTree is set to null and before _saveCommand and OnAlertSuccess are cleared, so the surrounding order holds.

Nothing public changes. The module initialiser registers FolderSaveAlertViewModel together with its view under the name "FolderSaveAlertView", and that registration needs only the type, which keeps its name and constructor. The new method is private, and CleanupLists keeps its signature. Since CleanupLists now has two callers, I want a short summary on it that names both occasions, so that nobody later adds something to it that suits only a rebuild.

A test should pin down two things. First, after a rebuild from a single root, the three collections are different instances and their root view models are different instances too, because that is what a careless simplification would break. Second, calling Cleanup after a selection releases all three collections, and calling it again straight away does not throw. The fields are private, so the first check probably has to go through the displayed tree for each option in turn. Beyond that, the existing behaviour of the dialog is the yardstick.

@@ -276,16 +276,9 @@
                 // Disposes the previous collections before they are replaced.
                 CleanupLists();
 
-
-
-                _currentFolderList = new SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel>(NavigationContext,
-                                  ValuesThatGotAddedInTheSubFolder.Select(x => new DocManFolderTreeNodeResponseViewModel(x, NavigationContext)));
-
-                _subFolderList = new SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel>(NavigationContext, ValuesThatGotAddedInTheSubFolder.Select(
-                                  x => new DocManFolderTreeNodeResponseViewModel(x, NavigationContext)));
-
-                _inheritedList = new SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel>(NavigationContext, ValuesThatGotAddedInTheSubFolder.Select(
-                                  x => new DocManFolderTreeNodeResponseViewModel(x, NavigationContext)));
+                _currentFolderList = CreateRootCollection(ValuesThatGotAddedInTheSubFolder);
+                _subFolderList = CreateRootCollection(ValuesThatGotAddedInTheSubFolder);
+                _inheritedList = CreateRootCollection(ValuesThatGotAddedInTheSubFolder);
 
 
                 // Each call gets its own copy of the deduplicated list. The current-folder
@@ -296,6 +289,10 @@
             
         }
 
+        /// <summary>
+        /// Cleans up and clears the three candidate collections. Runs before each rebuild and when
+        /// the view model itself is cleaned up.
+        /// </summary>
         private void CleanupLists()
         {
             if (_subFolderList !=null)
@@ -315,6 +312,16 @@
                 _currentFolderList.Cleanup();
                 _currentFolderList = null;
             }
+        }
+
+        /// <summary>
+        /// Wraps each root folder in a new view model, so the collections returned by separate
+        /// calls share no view models.
+        /// </summary>
+        private SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel> CreateRootCollection(List<DocManFolderTreeNodeResponse> rootFolders)
+        {
+            return new SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel>(NavigationContext,
+                rootFolders.Select(x => new DocManFolderTreeNodeResponseViewModel(x, NavigationContext)));
         }
 
         private DocManFolderRequest GetDocManFolderRequest()
@@ -500,25 +507,7 @@
                 _folderTree = null;
             }
 
-            if (_subFolderList !=null)
-            {
-                _subFolderList.Cleanup();
-                _subFolderList = null;
-            }
-
-            if (_inheritedList !=null)
-            {
-                _inheritedList.Cleanup();
-                _inheritedList = null;
-            }
-
-            
-
-            if (_currentFolderList !=null)
-            {
-                _currentFolderList.Cleanup();
-                _currentFolderList = null;
-            }
+            CleanupLists();
 
             _saveCommand = null;
             OnAlertSuccess = null;
